A date box only understands a full dd/MM/yyyy, and a month box only a full MM/yyyy. Someone who types 5/3/24, 050324 or just 5/3 and moves on sees that text stay in the box while the form receives an empty date, so a period or filter can silently be ignored. Finish these short entries when the user leaves the box or presses Enter in it: show the whole date or month, taking missing parts from today, and return it as the value. Text that cannot be a real date must stay as typed. Reading the value mid-typing must not change.

The weakness is in how strict the box is about what it accepts. The summary of DataTextBox says a date is typed as dd/MM/yyyy or a month as MM/yyyy, and that anything invalid gives DateTime.MinValue or MesAno.MinValue. The month getter shows the mechanism: TryParseExact with "MM/yyyy" and, failing that, a Competencia built from MesAno.MinValue. An invalid entry and an empty one are therefore the same thing to whoever reads the value.

That matters because callers treat the minimum as "nothing entered". The filter builder produces no filter value when MesAno equals MesAno.MinValue, and one form asks whether the end date is zeroed. A user who types 3/24 in a month filter sees 3/24 on screen, yet the filter behaves as if the box were blank. Nothing tells the user that the entry was dropped, which is worse than an error.

The key filter in OnKeyPress lets digits, the slash and control keys through, so every short form I care about can already be typed. What is missing is a moment at which the box takes the entry as finished and writes it out in full. I want that moment to be when the focus leaves, with the text on screen becoming exactly what the value will be.

The tempting alternative is to make the getters lenient, so that Data accepts 5/3/24 directly. I reject it because the getters can be read at any time, including after each keystroke. On the way to 05/03/2024 the text passes through 05/03/20, which a lenient reader takes for the year 2020. Any code following text changes would then see a wrong date for an instant, and if it wrote that value back, the text would be rewritten under the cursor.

So the getters stay strict and the text itself is completed. CompletaTexto asks a small helper for the full form and assigns Text only when the answer is not null and differs from what is there. I call it in OnLeave before base.OnLeave, so handlers of Leave already find the whole date, and so does validation, which Windows Forms raises after Leave.

Leaving is not enough on its own. When a form has a default button, Enter presses it without moving the focus, so a dialog could read the box while it still holds the short text. Overriding ProcessDialogKey covers this: on Enter the box completes its text and then hands the key to the base, so the form still acts on it as before. A toolbar button that does not take focus is a remaining case; there the value reads as it does today until the box is left.

The helper, DataAbreviada, is separate from the control and receives today's date as an argument. That keeps the clock out of the rules, so they can be checked with a fixed day and without a window. The first step trims the text. If it has no slash and an even length, slashes are put after each two digits until the number of fields is reached, and the remainder becomes the year. From then on both ways of typing follow the same path.

Take 5/3/24 in a date box. At present the text stays 5/3/24 and Data is DateTime.MinValue. With the new lines the parts are 5, 3 and 24; the first two are padded to 05 and 03, the year becomes 2024, and the box shows 05/03/2024, which the date reading accepts. Typing 050324 first turns into 05/03/24 and ends at the same text.

For a month box, 3/24 now reads as MesAno.MinValue because "MM/yyyy" wants two digits and four. Under the new lines it becomes 03/2024 on leaving, and the existing getter then returns that month. The digits 0324 and 032024 give the same result. A lone 3 takes the current year, just as 5/3 does in a date box, while a lone 5 there takes both the current month and the current year.

Two-digit years need a rule for the century. I use ToFourDigitYear of the invariant calendar instead of choosing a cut-off here. The exact boundary belongs to the platform and can differ between runtimes, but since the completed year is displayed, a user who meant the other century can see it and type four digits. Years of one or three digits are refused, as they look more like an unfinished entry than an intention.

Ambiguity is the other risk, and I prefer to do nothing over guessing. An odd run of digits such as 513 gets no slashes, remains a single field of three digits and is refused. A trailing slash, as in 5/3/, leaves an empty year field and is refused as well. Only the characters 0 to 9 count as digits, which also keeps int.Parse from meeting other Unicode digits that char.IsDigit would let through.

The last step checks the assembled text with TryParseExact in the final format. That settles impossible dates without a calendar table of my own: 31/2 becomes 31/02 plus the current year, does not parse, and yields null. The user still sees 31/2 and can fix it, and the value stays the minimum as it is now. A box left blank has one empty field, so it also yields null and stays blank.

An entry already in full goes through the same steps and comes out identical, so Text is not assigned and no extra text change is raised. Spaces around a full date are dropped, which cannot alter a month since its getter trims already. CompetenciaTextBox sets Tipo to MesAno and inherits all this, so only its summary needs a word. The comment in the month getter also needs one, because a one-digit month is now empty only until it is completed.

A test should fix today at some day, say 10/06/2024, and pin the table for both kinds: 5, 5/3, 5/3/24, 050324 and 05032024 for dates, and 3, 3/24, 0324 and 032024 for months. It should also pin the refusals: blank, 513, 5/3/, 5/3/202 and 31/2. On the control itself I would check that Data is still DateTime.MinValue for 5/3/24 before leaving, is the full date afterwards, and that Enter completes the text before a default button's handler runs.

@@ -3,7 +3,8 @@
  * invariant culture and falling back to an empty value (MinValue, a new Hora or null) when the
  * text does not parse. Where a value can be written, it is formatted back into Text. DataTextBox
  * and HoraTextBox filter keystrokes and give their value to data binding through BindValue, chosen
- * by Tipo.
+ * by Tipo. DataTextBox also completes a date or month typed in a short form when the user leaves
+ * the box or presses Enter in it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Completes a date or a month typed in a short form, such as 5/3/24 or 050324. The result is
+	/// null for a text that cannot be read, so the caller can leave it as typed.
+	/// </summary>
+	internal static class DataAbreviada
+	{
+		/// <summary>The dd/MM/yyyy for a day, a day and month, or a date; hoje fills the rest.</summary>
+		public static string CompletaData(string texto, DateTime hoje)
+		{
+			string[] partes = Separa(texto, 3);
+			if (partes == null)
+				return null;
+			string mes = partes.Length > 1 ? partes[1] : hoje.ToString("MM", CultureInfo.InvariantCulture);
+			string ano = partes.Length > 2 ? partes[2] : hoje.ToString("yyyy", CultureInfo.InvariantCulture);
+			return SeExiste(partes[0] + "/" + mes + "/" + ano, "dd/MM/yyyy");
+		}
+
+		/// <summary>The MM/yyyy for a month, or a month and year; hoje fills the year.</summary>
+		public static string CompletaMesAno(string texto, DateTime hoje)
+		{
+			string[] partes = Separa(texto, 2);
+			if (partes == null)
+				return null;
+			string ano = partes.Length > 1 ? partes[1] : hoje.ToString("yyyy", CultureInfo.InvariantCulture);
+			return SeExiste(partes[0] + "/" + ano, "MM/yyyy");
+		}
+
+		// The last of the maximo fields is the year; the ones before it have at most two digits.
+		private static string[] Separa(string texto, int maximo)
+		{
+			texto = texto.Trim();
+			// An odd run of digits could be cut in more than one way, so it gets no slashes and is
+			// refused below for its length.
+			if (texto.IndexOf('/') < 0 && texto.Length % 2 == 0)
+			{
+				for (int campos = 1, posicao = 2; campos < maximo && posicao < texto.Length; campos++, posicao += 3)
+					texto = texto.Insert(posicao, "/");
+			}
+
+			string[] partes = texto.Split('/');
+			if (partes.Length > maximo)
+				return null;
+			for (int i = 0; i < partes.Length; i++)
+			{
+				partes[i] = i == maximo - 1 ? CompletaAno(partes[i]) : CompletaDiaOuMes(partes[i]);
+				if (partes[i] == null)
+					return null;
+			}
+			return partes;
+		}
+
+		private static string CompletaDiaOuMes(string parte)
+		{
+			return SoDigitos(parte) && parte.Length <= 2 ? parte.PadLeft(2, '0') : null;
+		}
+
+		private static string CompletaAno(string parte)
+		{
+			// One or three digits look like an unfinished year, so they are not completed.
+			if (!SoDigitos(parte) || (parte.Length != 2 && parte.Length != 4))
+				return null;
+			if (parte.Length == 4)
+				return parte;
+			int ano = int.Parse(parte, CultureInfo.InvariantCulture);
+			return CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(ano).ToString("0000", CultureInfo.InvariantCulture);
+		}
+
+		private static bool SoDigitos(string parte)
+		{
+			foreach (char c in parte)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return parte.Length > 0;
+		}
+
+		private static string SeExiste(string texto, string formato)
+		{
+			return DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data)
+				? texto : null;
+		}
+	}
+
 	public enum TipoDataTextBox
 	{
 		Data,
@@ -36,7 +121,8 @@
 
 	/// <summary>
 	/// A date typed as dd/MM/yyyy, or a month as MM/yyyy (Tipo MesAno); Data is DateTime.MinValue
-	/// and MesAno is MesAno.MinValue when empty or invalid.
+	/// and MesAno is MesAno.MinValue when empty or invalid. A short form such as 5/3/24 or 5/3 is
+	/// completed in the box on leaving it or on Enter; until then it counts as invalid.
 	/// </summary>
 	public class DataTextBox : WKTextBox, IDataBindControl
 	{
@@ -64,7 +150,8 @@
 			get
 			{
 				// Only the exact two-digit month and four-digit year parse after trimming, so a
-				// one-digit month or a partly typed text reads as MinValue.
+				// one-digit month or a partly typed text reads as MinValue until CompletaTexto
+				// has written it in full.
 				return DateTime.TryParseExact(Text.Trim(), "MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data)
 					? new Competencia(data) : new Competencia(MesAno.MinValue);
 			}
@@ -96,6 +183,32 @@
 				else
 					Data = (DateTime)value;
 			}
+		}
+
+		private void CompletaTexto()
+		{
+			string completo = Tipo == TipoDataTextBox.MesAno
+				? DataAbreviada.CompletaMesAno(Text, DateTime.Today)
+				: DataAbreviada.CompletaData(Text, DateTime.Today);
+			// A text that cannot be completed stays, so the user can see and correct it.
+			if (completo != null && completo != Text)
+				Text = completo;
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			// Completing first lets the Leave handlers and the validation read the whole date.
+			CompletaTexto();
+			base.OnLeave(e);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter presses the form's default button without moving the focus, so OnLeave does
+			// not run before the button's handler reads the value.
+			if ((keyData & Keys.KeyCode) == Keys.Enter)
+				CompletaTexto();
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -158,7 +271,7 @@
 		}
 	}
 
-	/// <summary>A month typed as MM/yyyy.</summary>
+	/// <summary>A month typed as MM/yyyy, or in a short form that is completed, such as 3/24.</summary>
 	public class CompetenciaTextBox : DataTextBox
 	{
 		public CompetenciaTextBox() { Tipo = TipoDataTextBox.MesAno; }
